The Code 128 B symbol table in Initialize is hard to check and easy to get wrong. Every entry repeats its character as key and as content, and the printable entries also spell out by hand a value that simply follows the character code. A slip in one of these copies still compiles and silently yields a wrong bar pattern or value. Each character, value and width pattern should be stated only as often as it carries information, so the table can be proofread against a reference. Every symbol must keep exactly its present value and widths, including the markers and the stop pattern.

Initialize fills currentOptions with one statement per symbol. Each statement writes the character as the dictionary key, writes it again as the first argument of EditorSettings, then gives a numeric value and a freshly allocated byte array. The only thing that is really new in most of these statements is the six widths; the rest is repetition around them.

The repetition matters because nothing ties the copies together. If the entry for '5' had '6' as its inner character, or 12 instead of 21 as its value, it would still compile and the table would simply hold a wrong entry. A barcode drawn from it would probably look plausible and fail only at a scanner, which is a poor place to discover a typing slip.

The printable part has a clear rule, and the comment above the table already states it: the value is the character code minus 32. From the space at 0 up to (char)127 at 95, character and value advance together by one. That is ninety-six statements in which both the character and the value can be computed from the position, yet all of them are typed by hand.

So I want to describe the table as runs. A run has a first character, the value of that character, and one width pattern for each symbol that follows. A small private method, AddSymbolRun, walks through the patterns, derives the character and the value from the index, and stores the entry. The same character variable serves as key and as constructor argument, so those two can no longer disagree.

For the widths I choose short digit strings such as "212222" over nested byte arrays. Every width in this table is a single digit from 1 to 4, so a string loses nothing, and six digits in a row are how one naturally reads a bar pattern when comparing it with a printed table. Byte arrays inside a params list would work too, but they would bring back the braces and commas that make the present lines hard to scan.

Taking 'A' as an example, today its statement gives the value 33 and the widths 1, 1, 1, 3, 2, 3 directly. With runs, the upper-case call starts at 'A' with 33 and its first string is "111323", so index 0 yields 'A', 33 and the same six bytes. For 'K' the index is 10, which gives the character 'K', the value 43 and the string "112331", again exactly what the present statement holds.

I considered one single run for the whole printable range, starting at the space. It would be the shortest form, but one forgotten pattern near the beginning would shift every symbol after it. Starting a new run at the apostrophe, the digits, the colon, the upper-case letters, the bracket, the backslash, the lower-case letters and the brace confines such a slip to its own group. It also leaves the existing comments about the apostrophe, the worked example for 'A' and the backslash true where they stand, since a run begins right under each of them.

The explicit start value on each run is slightly redundant, because it could be computed as the character minus 32. I keep it as an argument for two reasons. It gives the reader an anchor to check in each group, and it lets the same method serve the marker characters, which do not follow that rule at all.

Those markers are the irregular cases. 'ð' carries 102, 'ñ' 97, 'ò' 96 and so on, so no run longer than one entry reproduces them. Each becomes a call with a single pattern. That still removes the doubled character, while the value remains written out because there it is real information. Leaving them in the old form would give the table two notations for no benefit.

The last entry, 'ÿ', has the value -1 and seven widths instead of six. The method therefore sizes the array from the length of the string and not from a fixed six. "2331112" gives a seven-element array holding 2, 3, 3, 1, 1, 1, 2, and index 0 leaves the value at -1. Nothing in the method needs a special branch for it.

There is one honest loss. Today new byte[6] with five widths in the braces is a compile error, whereas a five-digit string compiles. In exchange the pairing of key, character and value is no longer typed at all in the printable part. I think that is the better bargain, because a short string stands out in a row of equal-length ones, and the length is trivial to pin down in a test.

I keep building a new array for each entry on every call, as the present statements do. Holding the arrays in a static field would save a little allocation, but barcodes would then share them, and I would have to be sure that nobody writes into them. That is a separate question which does not belong here. I also pass the value as an int variable where literals are used now; the EditorSettings parameter is probably an int, but that has to be checked, since a literal would also fit a narrower type.

Nothing changes for callers. PdfCode128Barcode creates this class with its parameterless constructor, and that still works and gets the same table. The order of writing remains ascending through the printable part and unchanged among the markers, so even something that enumerates the table should meet the entries as before.

A test should read the finished table through a small derived class, assuming the inherited member is accessible there. It should check that characters 32 to 127 each have the value code minus 32, that each entry's own character equals its key, and that every pattern except that of 'ÿ' has six widths adding up to 11. The nine marker entries deserve literal expectations, including -1 and the seven widths for 'ÿ'. A few literal patterns at the ends of the runs, such as 'Z' with 312311 and '~' with 131141, would catch two patterns swapped or one left out, which the sums alone cannot reveal.

@@ -2,7 +2,8 @@
  * Configures a Code 128 variant whose symbol table maps the printable characters from space to
  * code 127, plus a few Latin-1 marker characters, to numeric values and bar-width patterns. Both
  * constructors clear the mixed-barcode flag. Initialize first runs the base setup and then fills
- * startSymbol, allowedSymbols and the currentOptions table. GetDataToEncode hands the caller's
+ * startSymbol, allowedSymbols and the currentOptions table, which is written as runs of consecutive
+ * characters with one digit string of widths per symbol. GetDataToEncode hands the caller's
  * text back untouched, so this class adds no prefix, suffix or filtering of its own. The state set
  * here lives in inherited PdfCode128Barcode members, and this class only supplies its values.
  */
@@ -77,127 +78,51 @@
             // six-width pattern in this table adds up to 11, for example space: 2+1+2+2+2+2 = 11.
             // For the printable run the value is the character code minus 32, so space (32) gives
             // 0 and '#' (35) gives 3.
-            currentOptions[' '] = new EditorSettings(' ', 0, new byte[6] { 2, 1, 2, 2, 2, 2 });
-            currentOptions['!'] = new EditorSettings('!', 1, new byte[6] { 2, 2, 2, 1, 2, 2 });
-            currentOptions['"'] = new EditorSettings('"', 2, new byte[6] { 2, 2, 2, 2, 2, 1 });
-            currentOptions['#'] = new EditorSettings('#', 3, new byte[6] { 1, 2, 1, 2, 2, 3 });
-            currentOptions['$'] = new EditorSettings('$', 4, new byte[6] { 1, 2, 1, 3, 2, 2 });
-            currentOptions['%'] = new EditorSettings('%', 5, new byte[6] { 1, 3, 1, 2, 2, 2 });
-            currentOptions['&'] = new EditorSettings('&', 6, new byte[6] { 1, 2, 2, 2, 1, 3 });
+            // Each call names the first character of a run and its value, followed by one string of
+            // widths per symbol. Character and value both go up by one from string to string.
+            AddSymbolRun(' ', 0, "212222", "222122", "222221", "121223", "121322", "131222", "122213");
             // (char)39 is the apostrophe, written by code point so no escape is needed. It keeps
             // its place at value 7, between '&' and '('.
-            currentOptions[(char)39] = new EditorSettings((char)39, 7, new byte[6] { 1, 2, 2, 3, 1, 2 });
-            currentOptions['('] = new EditorSettings('(', 8, new byte[6] { 1, 3, 2, 2, 1, 2 });
-            currentOptions[')'] = new EditorSettings(')', 9, new byte[6] { 2, 2, 1, 2, 1, 3 });
-            currentOptions['*'] = new EditorSettings('*', 10, new byte[6] { 2, 2, 1, 3, 1, 2 });
-            currentOptions['+'] = new EditorSettings('+', 11, new byte[6] { 2, 3, 1, 2, 1, 2 });
-            currentOptions[','] = new EditorSettings(',', 12, new byte[6] { 1, 1, 2, 2, 3, 2 });
-            currentOptions['-'] = new EditorSettings('-', 13, new byte[6] { 1, 2, 2, 1, 3, 2 });
-            currentOptions['.'] = new EditorSettings('.', 14, new byte[6] { 1, 2, 2, 2, 3, 1 });
-            currentOptions['/'] = new EditorSettings('/', 15, new byte[6] { 1, 1, 3, 2, 2, 2 });
-            currentOptions['0'] = new EditorSettings('0', 16, new byte[6] { 1, 2, 3, 1, 2, 2 });
-            currentOptions['1'] = new EditorSettings('1', 17, new byte[6] { 1, 2, 3, 2, 2, 1 });
-            currentOptions['2'] = new EditorSettings('2', 18, new byte[6] { 2, 2, 3, 2, 1, 1 });
-            currentOptions['3'] = new EditorSettings('3', 19, new byte[6] { 2, 2, 1, 1, 3, 2 });
-            currentOptions['4'] = new EditorSettings('4', 20, new byte[6] { 2, 2, 1, 2, 3, 1 });
-            currentOptions['5'] = new EditorSettings('5', 21, new byte[6] { 2, 1, 3, 2, 1, 2 });
-            currentOptions['6'] = new EditorSettings('6', 22, new byte[6] { 2, 2, 3, 1, 1, 2 });
-            currentOptions['7'] = new EditorSettings('7', 23, new byte[6] { 3, 1, 2, 1, 3, 1 });
-            currentOptions['8'] = new EditorSettings('8', 24, new byte[6] { 3, 1, 1, 2, 2, 2 });
-            currentOptions['9'] = new EditorSettings('9', 25, new byte[6] { 3, 2, 1, 1, 2, 2 });
-            currentOptions[':'] = new EditorSettings(':', 26, new byte[6] { 3, 2, 1, 2, 2, 1 });
-            currentOptions[';'] = new EditorSettings(';', 27, new byte[6] { 3, 1, 2, 2, 1, 2 });
-            currentOptions['<'] = new EditorSettings('<', 28, new byte[6] { 3, 2, 2, 1, 1, 2 });
-            currentOptions['='] = new EditorSettings('=', 29, new byte[6] { 3, 2, 2, 2, 1, 1 });
-            currentOptions['>'] = new EditorSettings('>', 30, new byte[6] { 2, 1, 2, 1, 2, 3 });
-            currentOptions['?'] = new EditorSettings('?', 31, new byte[6] { 2, 1, 2, 3, 2, 1 });
-            currentOptions['@'] = new EditorSettings('@', 32, new byte[6] { 2, 3, 2, 1, 2, 1 });
+            AddSymbolRun((char)39, 7,
+                "122312", "132212", "221213", "221312", "231212", "112232", "122132", "122231", "113222");
+            AddSymbolRun('0', 16,
+                "123122", "123221", "223211", "221132", "221231", "213212", "223112", "312131", "311222", "321122");
+            AddSymbolRun(':', 26, "321221", "312212", "322112", "322211", "212123", "212321", "232121");
             // Worked example: 'A' has code 65, and 65 − 32 = 33, the value given here. Its widths
             // 1+1+1+3+2+3 also total 11.
-            currentOptions['A'] = new EditorSettings('A', 33, new byte[6] { 1, 1, 1, 3, 2, 3 });
-            currentOptions['B'] = new EditorSettings('B', 34, new byte[6] { 1, 3, 1, 1, 2, 3 });
-            currentOptions['C'] = new EditorSettings('C', 35, new byte[6] { 1, 3, 1, 3, 2, 1 });
-            currentOptions['D'] = new EditorSettings('D', 36, new byte[6] { 1, 1, 2, 3, 1, 3 });
-            currentOptions['E'] = new EditorSettings('E', 37, new byte[6] { 1, 3, 2, 1, 1, 3 });
-            currentOptions['F'] = new EditorSettings('F', 38, new byte[6] { 1, 3, 2, 3, 1, 1 });
-            currentOptions['G'] = new EditorSettings('G', 39, new byte[6] { 2, 1, 1, 3, 1, 3 });
-            currentOptions['H'] = new EditorSettings('H', 40, new byte[6] { 2, 3, 1, 1, 1, 3 });
-            currentOptions['I'] = new EditorSettings('I', 41, new byte[6] { 2, 3, 1, 3, 1, 1 });
-            currentOptions['J'] = new EditorSettings('J', 42, new byte[6] { 1, 1, 2, 1, 3, 3 });
-            currentOptions['K'] = new EditorSettings('K', 43, new byte[6] { 1, 1, 2, 3, 3, 1 });
-            currentOptions['L'] = new EditorSettings('L', 44, new byte[6] { 1, 3, 2, 1, 3, 1 });
-            currentOptions['M'] = new EditorSettings('M', 45, new byte[6] { 1, 1, 3, 1, 2, 3 });
-            currentOptions['N'] = new EditorSettings('N', 46, new byte[6] { 1, 1, 3, 3, 2, 1 });
-            currentOptions['O'] = new EditorSettings('O', 47, new byte[6] { 1, 3, 3, 1, 2, 1 });
-            currentOptions['P'] = new EditorSettings('P', 48, new byte[6] { 3, 1, 3, 1, 2, 1 });
-            currentOptions['Q'] = new EditorSettings('Q', 49, new byte[6] { 2, 1, 1, 3, 3, 1 });
-            currentOptions['R'] = new EditorSettings('R', 50, new byte[6] { 2, 3, 1, 1, 3, 1 });
-            currentOptions['S'] = new EditorSettings('S', 51, new byte[6] { 2, 1, 3, 1, 1, 3 });
-            currentOptions['T'] = new EditorSettings('T', 52, new byte[6] { 2, 1, 3, 3, 1, 1 });
-            currentOptions['U'] = new EditorSettings('U', 53, new byte[6] { 2, 1, 3, 1, 3, 1 });
-            currentOptions['V'] = new EditorSettings('V', 54, new byte[6] { 3, 1, 1, 1, 2, 3 });
-            currentOptions['W'] = new EditorSettings('W', 55, new byte[6] { 3, 1, 1, 3, 2, 1 });
-            currentOptions['X'] = new EditorSettings('X', 56, new byte[6] { 3, 3, 1, 1, 2, 1 });
-            currentOptions['Y'] = new EditorSettings('Y', 57, new byte[6] { 3, 1, 2, 1, 1, 3 });
-            currentOptions['Z'] = new EditorSettings('Z', 58, new byte[6] { 3, 1, 2, 3, 1, 1 });
-            currentOptions['['] = new EditorSettings('[', 59, new byte[6] { 3, 3, 2, 1, 1, 1 });
+            AddSymbolRun('A', 33,
+                "111323", "131123", "131321", "112313", "132113", "132311", "211313", "231113", "231311",
+                "112133", "112331", "132131", "113123", "113321", "133121", "313121", "211331", "231131",
+                "213113", "213311", "213131", "311123", "311321", "331121", "312113", "312311");
+            AddSymbolRun('[', 59, "332111");
             // (char)92 is the backslash, written by code point like the apostrophe. Its value 60
             // follows the same rule, 92 − 32.
-            currentOptions[(char)92] = new EditorSettings((char)92, 60, new byte[6] { 3, 1, 4, 1, 1, 1 });
-            currentOptions[']'] = new EditorSettings(']', 61, new byte[6] { 2, 2, 1, 4, 1, 1 });
-            currentOptions['^'] = new EditorSettings('^', 62, new byte[6] { 4, 3, 1, 1, 1, 1 });
-            currentOptions['_'] = new EditorSettings('_', 63, new byte[6] { 1, 1, 1, 2, 2, 4 });
-            currentOptions['`'] = new EditorSettings('`', 64, new byte[6] { 1, 1, 1, 4, 2, 2 });
-            currentOptions['a'] = new EditorSettings('a', 65, new byte[6] { 1, 2, 1, 1, 2, 4 });
-            currentOptions['b'] = new EditorSettings('b', 66, new byte[6] { 1, 2, 1, 4, 2, 1 });
-            currentOptions['c'] = new EditorSettings('c', 67, new byte[6] { 1, 4, 1, 1, 2, 2 });
-            currentOptions['d'] = new EditorSettings('d', 68, new byte[6] { 1, 4, 1, 2, 2, 1 });
-            currentOptions['e'] = new EditorSettings('e', 69, new byte[6] { 1, 1, 2, 2, 1, 4 });
-            currentOptions['f'] = new EditorSettings('f', 70, new byte[6] { 1, 1, 2, 4, 1, 2 });
-            currentOptions['g'] = new EditorSettings('g', 71, new byte[6] { 1, 2, 2, 1, 1, 4 });
-            currentOptions['h'] = new EditorSettings('h', 72, new byte[6] { 1, 2, 2, 4, 1, 1 });
-            currentOptions['i'] = new EditorSettings('i', 73, new byte[6] { 1, 4, 2, 1, 1, 2 });
-            currentOptions['j'] = new EditorSettings('j', 74, new byte[6] { 1, 4, 2, 2, 1, 1 });
-            currentOptions['k'] = new EditorSettings('k', 75, new byte[6] { 2, 4, 1, 2, 1, 1 });
-            currentOptions['l'] = new EditorSettings('l', 76, new byte[6] { 2, 2, 1, 1, 1, 4 });
-            currentOptions['m'] = new EditorSettings('m', 77, new byte[6] { 4, 1, 3, 1, 1, 1 });
-            currentOptions['n'] = new EditorSettings('n', 78, new byte[6] { 2, 4, 1, 1, 1, 2 });
-            currentOptions['o'] = new EditorSettings('o', 79, new byte[6] { 1, 3, 4, 1, 1, 1 });
-            currentOptions['p'] = new EditorSettings('p', 80, new byte[6] { 1, 1, 1, 2, 4, 2 });
-            currentOptions['q'] = new EditorSettings('q', 81, new byte[6] { 1, 2, 1, 1, 4, 2 });
-            currentOptions['r'] = new EditorSettings('r', 82, new byte[6] { 1, 2, 1, 2, 4, 1 });
-            currentOptions['s'] = new EditorSettings('s', 83, new byte[6] { 1, 1, 4, 2, 1, 2 });
-            currentOptions['t'] = new EditorSettings('t', 84, new byte[6] { 1, 2, 4, 1, 1, 2 });
-            currentOptions['u'] = new EditorSettings('u', 85, new byte[6] { 1, 2, 4, 2, 1, 1 });
-            currentOptions['v'] = new EditorSettings('v', 86, new byte[6] { 4, 1, 1, 2, 1, 2 });
-            currentOptions['w'] = new EditorSettings('w', 87, new byte[6] { 4, 2, 1, 1, 1, 2 });
-            currentOptions['x'] = new EditorSettings('x', 88, new byte[6] { 4, 2, 1, 2, 1, 1 });
-            currentOptions['y'] = new EditorSettings('y', 89, new byte[6] { 2, 1, 2, 1, 4, 1 });
-            currentOptions['z'] = new EditorSettings('z', 90, new byte[6] { 2, 1, 4, 1, 2, 1 });
-            currentOptions['{'] = new EditorSettings('{', 91, new byte[6] { 4, 1, 2, 1, 2, 1 });
-            currentOptions['|'] = new EditorSettings('|', 92, new byte[6] { 1, 1, 1, 1, 4, 3 });
-            currentOptions['}'] = new EditorSettings('}', 93, new byte[6] { 1, 1, 1, 3, 4, 1 });
-            currentOptions['~'] = new EditorSettings('~', 94, new byte[6] { 1, 3, 1, 1, 4, 1 });
+            AddSymbolRun((char)92, 60, "314111", "221411", "431111", "111224", "111422");
+            AddSymbolRun('a', 65,
+                "121124", "121421", "141122", "141221", "112214", "112412", "122114", "122411", "142112",
+                "142211", "241211", "221114", "413111", "241112", "134111", "111242", "121142", "121241",
+                "114212", "124112", "124211", "411212", "421112", "421211", "212141", "214121");
+            AddSymbolRun('{', 91, "412121", "111143", "111341", "131141");
             // (char)127 closes the consecutive run at value 95 (127 − 32). The entries after it
             // drop that rule and use Latin-1 characters as keys for values 96 to 104.
-            currentOptions[(char)127] = new EditorSettings((char)127, 95, new byte[6] { 1, 1, 4, 1, 1, 3 });
+            AddSymbolRun((char)127, 95, "114113");
             // These values are not in key order: 'ð' → 102, 'ñ' → 97, 'ò' → 96, 'ó' → 100, 'ô' →
             // 98, 'ü' → 99, 'ú' → 101, 'ý' → 104. No entry in this table carries value 103. All
             // keys are distinct, so the order of these lines does not affect the result.
-            currentOptions['ð'] = new EditorSettings('ð', 102, new byte[6] { 4, 1, 1, 1, 3, 1 });
-            currentOptions['ñ'] = new EditorSettings('ñ', 97, new byte[6] { 4, 1, 1, 1, 1, 3 });
-            currentOptions['ò'] = new EditorSettings('ò', 96, new byte[6] { 1, 1, 4, 3, 1, 1 });
-            currentOptions['ó'] = new EditorSettings('ó', 100, new byte[6] { 1, 1, 4, 1, 3, 1 });
+            AddSymbolRun('ð', 102, "411131");
+            AddSymbolRun('ñ', 97, "411113");
+            AddSymbolRun('ò', 96, "114311");
+            AddSymbolRun('ó', 100, "114131");
             // 'ô', 'ü' and 'ú' are the characters named by the outputList, nodePosition and
             // colorCount constants at the top of the class.
-            currentOptions['ô'] = new EditorSettings('ô', 98, new byte[6] { 4, 1, 1, 3, 1, 1 });
-            currentOptions['ü'] = new EditorSettings('ü', 99, new byte[6] { 1, 1, 3, 1, 4, 1 });
-            currentOptions['ú'] = new EditorSettings('ú', 101, new byte[6] { 3, 1, 1, 1, 4, 1 });
-            currentOptions['ý'] = new EditorSettings('ý', 104, new byte[6] { 2, 1, 1, 2, 1, 4 });
+            AddSymbolRun('ô', 98, "411311");
+            AddSymbolRun('ü', 99, "113141");
+            AddSymbolRun('ú', 101, "311141");
+            AddSymbolRun('ý', 104, "211214");
             // This last entry is the only one with seven widths, 2+3+3+1+1+1+2 = 13, which matches
             // the Code 128 stop pattern. It is also the only one whose value, -1, lies outside the
             // 0 to 104 range used by every other entry.
-            currentOptions['ÿ'] = new EditorSettings('ÿ', -1, new byte[7] { 2, 3, 3, 1, 1, 1, 2 });
+            AddSymbolRun('ÿ', -1, "2331112");
         }
 
         /// <summary>
@@ -213,6 +138,28 @@
             return originalData;
         }
 
+        /// <summary>
+        /// Writes table entries for consecutive characters that carry consecutive values.
+        /// </summary>
+        /// <param name="first">Character of the first entry.</param>
+        /// <param name="firstValue">Numeric value of the first entry.</param>
+        /// <param name="widths">One string per entry, holding each bar width as a single digit.</param>
+        private void AddSymbolRun(char first, int firstValue, params string[] widths)
+        {
+            for (int i = 0; i < widths.Length; i++)
+            {
+                // The array is as long as the string, so the seven-width entry needs no special case.
+                byte[] bars = new byte[widths[i].Length];
+                for (int j = 0; j < bars.Length; j++)
+                {
+                    bars[j] = (byte)(widths[i][j] - '0');
+                }
+
+                char symbol = (char)(first + i);
+                currentOptions[symbol] = new EditorSettings(symbol, firstValue + i, bars);
+            }
+        }
+
         #endregion Methods
     }
 }
